Moving through the solved questions list should always leave a complete and correct page. Today the member sidebar disappears as soon as a paging link is used. The target page is worked out from the page count of the previous view, so when the list has changed meanwhile, Last can miss the real last page, and Prev, Next or Last can ask for a page that is gone. First and Last also stay clickable when they lead nowhere. Paging should follow the current rows, links should be enabled only when there is somewhere to go, and the sidebar should stay. Captions keep their wording.

The page has two ways of filling the same grid. On the first request ok_answer fetches the solved rows and binds them at index 0. On a click on any paging link, PageCut_Click picks an index and then runs its own copy of the same select and the same binding steps. The two copies have the same goal, and both settle the index before the data is fetched, and that ordering is where the trouble sits.

In PageCut_Click the index is chosen before the rows are fetched. The Next case limits itself with DataGrid1.PageCount-1 and the Last case jumps straight to it, but at that moment nothing has been bound in this request, so PageCount is what the grid remembers from the previous view. The fresh rows arrive a few lines later and nobody compares the chosen index with them.

Growth shows the mild form. Suppose the page is rendered with 40 solved rows, which at 20 per page is a PageCount of 2, and one more question is solved before the visitor clicks Last. The present code sets index 1, binds 41 rows, and the label then reads "总页数: 3/2": the visitor asks for the last page and lands on the second of three. With the index settled after the fetch, the last index is (41-1)/20, which is 2, and the label reads "总页数: 3/3".

Shrinking is worse. Say the visitor is on index 2 of a 41-row list and clicks Prev, while the list has meanwhile dropped to 20 rows. The present code sets index 1, but 20 rows make a single page. A paging DataGrid refuses to bind at an index that is not below its page count and throws, so the visitor gets an error instead of questions. This assumes paging is switched on in the markup, which is probably so given how the index is used. Under the new code the wanted index 1 is brought down to (20-1)/20, which is 0, and the remaining page is shown.

So I want one method that fetches first and decides second. BindSolved takes the wanted page, loads the rows, computes the last index from the number of rows just fetched, and fits the wanted page between 0 and that. PageCut_Click then only has to express intent: 0 for First, one less or one more than the current index for Prev and Next, and int.MaxValue for Last, because whatever the last page is now will be found by the fitting step. An argument outside the four still means the current index, as it does today, except that it too is fitted to the rows.

A smaller remedy would be to keep the switch as it is and add a correction after da.Fill in PageCut_Click. That cures the shrinking case, but Last would still aim at the remembered count unless it gets its own recalculation, and the duplicated select would stay. Catching the exception and falling back to index 0 is also possible, but it throws the visitor to the start when a nearby page exists. Settling the index in one place handles both directions with the same arithmetic.

Putting the binding in one method also simplifies ok_answer. Today it opens conn7 for a TOP 1 probe whose only purpose is to decide whether Label2 reads "精彩推荐." or stays empty, and then opens a second connection to fetch the very rows that answer the question. If BindSolved returns the number of rows, the caption follows from that number: zero gives the empty text, anything else gives the existing wording. The caption can then no longer disagree with the grid below it, which two separate queries in principle allow. The connection is closed in a finally block, because the shared method is now the only route to the rows and should release it when a fetch fails.

The empty list deserves a moment. With zero rows the last index is Math.Max(0, -1)/20, so 0, and every wanted page ends up at index 0, including the int.MaxValue of Last. That is the index the first request uses today, so an empty grid keeps binding the way it does now. The lower bound of 0 matters for Prev as well, where the wanted value can be -1 if a stale form is posted from the first page.

IsFirstLastPage has a related gap. On index 0 of several pages it enables First although the visitor is already there. On the last page the Next branch leaves First and Last untouched, and with a single page only Prev and Next are set, so First and Last keep whatever state they had and are probably still enabled. All four links answer two questions: is there an earlier page, and is there a later one. I set First and Prev from page > 0, and Next and Last from page < PageCount-1. With a PageCount of 0 or 1 at index 0 both tests are false, so the separate branches for those cases are no longer needed.

Here is how that looks for two pages. At index 0 the present code gives First enabled, Prev disabled, Next and Last enabled; the new rule gives First and Prev disabled, Next and Last enabled. At index 1 the present code enables Prev, disables Next and leaves the other two alone; the new rule enables First and Prev and disables Next and Last. This has one consequence I accept: a visitor sitting on the last page while new rows arrive cannot press Last to reach them, but Prev or First binds the fresh rows and brings the later links back.

The vanishing sidebar has a simpler cause. TopMembersHtml is a plain public field, and Page_Load calls jj only when the request is not a postback. The page object is new on every request, so after a paging click the field is the empty string again and the sidebar markup has nothing to show. The same happens on any other postback that renders the page again. Moving the call out of the IsPostBack check fills it each time.

I considered keeping the HTML in view state, which would save the queries on postbacks. It would also send the whole sidebar text back and forth with every form post and show member totals as old as the first request. The header comment says the member panel is already worked out on every request, so building the sidebar there too fits how this page behaves. The cost is that a postback which only ends in a redirect also builds it; with three members that is a handful of small queries, and I prefer that to a second lifecycle hook.

The select has no order by, and I leave it that way. The row order is therefore whatever the database returns, as it is now, and adding a sort would change which questions visitors see first without anyone asking for it. The label text after paging also stays, still built from PageCount and the one-based current page, and both are read after binding, so they describe the fresh rows. The comments in the file header, on TopMembersHtml and above Page_Load all say that the sidebar belongs to the first request, so they have to change along with the behaviour.

Tests should pin the index rather than the markup. With 41 rows, Last from index 0 gives index 2 with First and Prev enabled and Next and Last disabled. Growing from 40 to 41 rows between render and click, Last must give index 2. Shrinking from 41 to 20 rows, Prev from index 2 must give index 0 without an exception and with all four links disabled. An empty list must give an empty Label2 on the first request, and after any paging click TopMembersHtml must be non-empty whenever it is non-empty on the first request.

@@ -1,9 +1,9 @@
 /*
  * Lists solved questions (if_over = true in q_view) in a DataGrid of 20 rows per page, next to a
- * sidebar of three members and a member panel. The first request binds page 0 through ok_answer
- * and builds the sidebar in jj. Every request picks the panel from the session value shyhao, with
- * feng loading points for members. PageCut_Click serves all four paging links, fetching the rows
- * again and rebinding them at the new index.
+ * sidebar of three members and a member panel. The first request binds page 0 through ok_answer.
+ * Every request builds the sidebar in jj and picks the panel from the session value shyhao, with
+ * feng loading points for members. PageCut_Click serves all four paging links. Both ways of
+ * filling the grid go through BindSolved, which fits the wanted page to the rows just fetched.
  */
 using System;
 using System.Data;
@@ -40,23 +40,22 @@
 		/// </summary>
 		public string LoadedPoints="";
 		/// <summary>
-		/// Sidebar HTML from jj. Because only the first request fills it, it is empty again on
-		/// postbacks.
+		/// Sidebar HTML from jj. A field does not survive a postback, so every request fills it.
 		/// </summary>
 		public string TopMembersHtml="";
 		public string CurrentUser="";
 
         /// <summary>
-        /// The grid and sidebar load only on the first request; postbacks rely on PageCut_Click to
-        /// rebind.
+        /// The grid loads only on the first request; postbacks rely on PageCut_Click to rebind. The
+        /// sidebar is built on every request.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.Page.IsPostBack)
 			{
 				ok_answer();
-				jj();
-			}
+			}
+			jj();
 			// "0" marks a guest, so only the guest panel is shown.
 			if(Session["shyhao"].ToString()=="0")
 			{
@@ -187,14 +186,8 @@
 		/// </summary>
 		private void ok_answer()
 		{
-			SiteDatabase sqlconn=new SiteDatabase();
-			System.Data.OleDb.OleDbConnection conn7=new System.Data.OleDb.OleDbConnection(sqlconn.sCon);
-			// A TOP 1 probe decides the header: no solved row gives a null scalar and an empty
-			// label.
-			string str7 =" select TOP 1 num from q_view where if_over = true  ";
-			System.Data.OleDb.OleDbCommand mycom7=new System.Data.OleDb.OleDbCommand(str7,conn7);
-			conn7.Open();
-			if(mycom7.ExecuteScalar()==null)
+			// The header follows the rows just bound: no solved row gives an empty label.
+			if(BindSolved(0)==0)
 			{ 
 				Label2.Text="";
 			}
@@ -202,29 +195,44 @@
 			{
 				Label2.Text="精彩推荐.";
 			}
-			conn7.Close();
-
-
-
-			// Resetting to page 0 before binding avoids an out-of-range index left in view state.
-			this.DataGrid1.CurrentPageIndex =0;
+		}
+
+		/// <summary>
+		/// Fetches the solved questions and binds the grid at the wanted page, or at the nearest
+		/// page the fetched rows still have. Returns the number of rows fetched.
+		/// </summary>
+		private int BindSolved(int page)
+		{
+			SiteDatabase sqlconn=new SiteDatabase();
 			System.Data.OleDb.OleDbConnection conn=new System.Data.OleDb.OleDbConnection(sqlconn.sCon);
 			string str1 ="select num,title,feng,type,if_over,q_time,d_num from q_view where if_over = true  ";
 			System.Data.OleDb.OleDbDataAdapter da=new System.Data.OleDb.OleDbDataAdapter(str1,conn);
-			conn.Open();
 			System.Data.DataSet ds=new System.Data.DataSet();
-			da.Fill(ds);
+			try
+			{
+				conn.Open();
+				da.Fill(ds);
+			}
+			finally
+			{
+				conn.Close();
+			}
 
 			// Set before DataBind, so 41 rows split into pages of 20, 20 and 1.
 			this.DataGrid1.PageSize =20;
+
+			// Until DataBind, PageCount belongs to the previous view, so the last page is
+			// worked out from the rows themselves.
+			int rows=ds.Tables[0].Rows.Count;
+			int lastpage=Math.Max(0, rows-1)/this.DataGrid1.PageSize;
+			this.DataGrid1.CurrentPageIndex =Math.Max(0, Math.Min(page, lastpage));
 
 			DataGrid1.DataSource=ds;
 			DataGrid1.DataKeyField="num";
 			this.DataGrid1.DataBind();
-			conn.Close();
-			// Needs PageCount, which exists only after DataBind.
+			// Needs the new PageCount, which exists only after DataBind.
 			IsFirstLastPage();
-
+			return rows;
 		}
 
 
@@ -237,41 +245,14 @@
 		/// </summary> 
 		private void IsFirstLastPage()
 		{
-			// For two pages, index 0 disables Prev and enables Next, First and Last; index 1
-			// enables Prev and disables Next.
-			if(this.DataGrid1.PageCount > 0)
-			{
-				if(this.DataGrid1.PageCount != 1)	//如果总页数不为1
-				{
-					if (this.DataGrid1.CurrentPageIndex == 0)//如果是第一页
-						this.PagePrev.Enabled=false;
-					else
-						this.PagePrev.Enabled=true;
-            
-					if(this.DataGrid1.CurrentPageIndex == this.DataGrid1.PageCount-1)//如果是最后页
-						this.PageNext.Enabled=false;
-					else
-					{
-						this.PageNext.Enabled=true;
-						this.PageFirst.Enabled=true;
-						this.PageLast.Enabled=true;
-					}
-				}
-				else							//如果只有一页
-				{
-					this.PagePrev.Enabled=false;
-					this.PageNext.Enabled=false;
-				}
-            
-			}
-			else								//如果总页数为0
-			{
-				// With no pages, every paging link is disabled.
-				this.PageFirst.Enabled=false;
-				this.PageLast.Enabled=false;
-				this.PageNext.Enabled=false;
-				this.PagePrev.Enabled=false;
-			}
+			// First and Prev need an earlier page, Next and Last a later one. With one page or
+			// none, all four are disabled.
+			bool hasprev=this.DataGrid1.CurrentPageIndex > 0;
+			bool hasnext=this.DataGrid1.CurrentPageIndex < this.DataGrid1.PageCount-1;
+			this.PageFirst.Enabled=hasprev;
+			this.PagePrev.Enabled=hasprev;
+			this.PageNext.Enabled=hasnext;
+			this.PageLast.Enabled=hasnext;
 		}
 
 
@@ -284,49 +265,29 @@
 		/// <param name="e"></param>
 		private void PageCut_Click(object sender, EventArgs e)
 		{
-			// Max and Min keep Prev and Next within 0 to PageCount-1; other arguments keep the
-			// current index.
+			// Only the wanted page is chosen here; BindSolved fits it to the rows it fetches.
+			// Other arguments ask for the current page.
 			string arg=((LinkButton)sender).CommandArgument;   //取得按钮的CommandArgument属性值
+			int page=this.DataGrid1.CurrentPageIndex;
 
 			switch(arg)
 			{
 				case("First"): //第一页
-					this.DataGrid1.CurrentPageIndex =0;
+					page=0;
 					break;
 				case("Prev"):		//前一页
-					this.DataGrid1.CurrentPageIndex =Math.Max(0, this.DataGrid1.CurrentPageIndex-1);
+					page=page-1;
 					break;
 				case("Next"):		//下一页
-					this.DataGrid1.CurrentPageIndex =Math.Min(this.DataGrid1.PageCount-1, this.DataGrid1.CurrentPageIndex+1);
+					page=page+1;
 					break;
 				case("Last"):		//最后页
-					this.DataGrid1.CurrentPageIndex =this.DataGrid1.PageCount-1;
+					page=int.MaxValue;
 					break;
 			}
 
-
-
-
 			// The rows are fetched again for the new index, as no DataSet survives the postback.
-			SiteDatabase sqlconn=new SiteDatabase();
-			System.Data.OleDb.OleDbConnection conn=new System.Data.OleDb.OleDbConnection(sqlconn.sCon);
-			string str="";
-			str ="select num,title,feng,type,if_over,q_time,d_num from q_view where if_over = true ";
-            
-			System.Data.OleDb.OleDbDataAdapter da=new System.Data.OleDb.OleDbDataAdapter(str,conn);
-			conn.Open();
-
-			System.Data.DataSet ds=new System.Data.DataSet();
-			da.Fill(ds);
-
-			this.DataGrid1.PageSize =20;
-
-			DataGrid1.DataSource=ds;
-			DataGrid1.DataKeyField="num";
-			this.DataGrid1.DataBind();
-
-			conn.Close();
-			IsFirstLastPage();
+			BindSolved(page);
 			int curpage=this.DataGrid1.CurrentPageIndex+1;
 			// Total pages, then the current page number counted from 1.
 			Label2.Text="总页数: "+DataGrid1.PageCount.ToString()+"/"+curpage.ToString().Trim();
